Reading a property from a directory search result gives back only its first value. Many directory attributes hold several, such as group memberships or mail aliases, and a caller who wants them all has to go to the raw collection and repeat the lookup, text conversion and failure handling.

Please let callers read every value of a named property as text, in the order the result holds them. A property with no values should give an empty result, never null. Null entries are left out, and byte arrays come back as readable ASCII text, as in our exception details. The existing single-value read and the exception details must stay as they are.

GetPropertyValue looks the property up in the ResultPropertyCollection, returns an empty string when there is nothing there, and otherwise takes value[0]. Everything after index zero is ignored, silently. For an attribute such as a display name that is fine, because there is only one value. For memberOf or proxyAddresses it is a real loss, and neither the return type nor the summary, which speaks of "the value of the specified property", warns the caller about it.

A concrete case shows the gap. Suppose memberOf holds "CN=Sales", "CN=Staff" and "CN=Printers". Today the value count is 3, so the count check passes, val becomes "CN=Sales", and the other two never leave the method. With the new read, the same collection gives a string array of three elements in that same order. The single-value read still takes "CN=Sales", since its statements do not change; only a comment and its summary now say that it stops at the first value.

I want a separate method and not a changed GetPropertyValue. Joining all the values into one string would alter what existing callers receive, and it would need a separator that cannot appear in a distinguished name, which already uses commas and may contain most other characters. A method named GetPropertyValues that returns string[] leaves the existing contract alone and hands the caller items that need no parsing. An index parameter would be another route, but then the caller must know the count first, and that sends them back to the raw collection.

For failures I follow the arrangement that GetPropertyValue already has. The whole read sits in a try block, the catch calls AddGetPropertyValueExceptionItems with the property name and the exception, and HandleException decides whether to rethrow. If it does not ask for a rethrow, the result is an empty array. This means a failure halfway through the values yields nothing and not a partial list, which I prefer: a shortened list of groups looks complete and would mislead the caller. A null collection or a null name fails at the lookup inside the try, so both take this route too. The diagnostics helper probably copes with a null collection, as the single-value read already depends on it in the same way.

The next question is how a value becomes text. The diagnostics loop already has an answer: it compares the type name with "System.Byte[]", decodes such values with Encoding.ASCII, and uses ToString for everything else. The new read needs the same rule, because ToString on a byte array gives only the type name, which is useless in a list of values. Writing the rule out a second time would let the two drift apart, so I move it into a private GetValueText and have the loop call it for each childValue.

That move must not alter the exception details. The loop still adds one entry per value under child.Key.ToString(), with the same text. A byte array holding 65 and 66 gives "AB" under the present lines and "AB" through GetValueText. I compare GetType() with typeof(byte[]) and do not use a cast with as, because the runtime lets a signed byte array pass such a cast, while the present comparison of type names does not. A null childValue fails on GetType() in the loop today and still does so inside the helper, so the surrounding catch meets the same situation.

ASCII has a limit that deserves a plain statement. Bytes above 127 are replaced by a question mark, so an array of 65 and 200 comes back as "A?". For octet strings that carry text this is acceptable, but a binary identifier cannot be recovered from it. I keep to the ASCII rule because it is the convention these lines already have, and the doc comment says so, so that nobody relies on the method for identifiers.

Null entries need their own decision. The single-value read turns a null first value into an empty string, because it has to return something. In a list, an empty string would look like a real value, so I skip nulls. The array can therefore be shorter than the collection's count, and the returns text mentions that. A property that is absent gives an empty value collection, and the loop then simply adds nothing. I keep a null check on the looked-up collection as well, in line with the one in GetPropertyValue.

On the return type, string[] is simple, can be enumerated, and gives the caller a copy that is independent of the search result. I collect into a List<string> first, since skipped nulls mean the final length is not known in advance, and that is the only reason for the new System.Collections.Generic import.

A test should pin down the three-value case with its order, an absent property giving an empty array and not null, a null entry between two real ones being dropped, and a byte array of 65 and 66 giving "AB". It should also check that GetPropertyValue still returns the first of several values, and that the exception details carry the same text for a byte array and for a string as they do now. ResultPropertyCollection has no public constructor, so such a test has to build one through reflection or run against a real directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 using SyneRa.Exceptions;
@@ -9,7 +10,8 @@
     #region Active Directory Extension
     #region Public Methods
     /// <summary>
-    /// Gets the value of the specified property.
+    /// Gets the value of the specified property. If the property holds several values, only the
+    /// first one is returned; use <see cref="GetPropertyValues"/> to read them all.
     /// </summary>
     /// <param name="collection">Collection.</param>
     /// <param name="propertyName">Property to search for.</param>
@@ -26,6 +28,7 @@
           ResultPropertyValueCollection value = collection[propertyName];
           if (value == null) return string.Empty;
           if (value.Count == 0) return string.Empty;
+          // Only the first value is used here; GetPropertyValues reads the others as well.
           object val = value[0];
           if (val == null) return string.Empty;
           // This check comes after the lookup, so a null name reaches the indexer first and lands
@@ -41,6 +44,38 @@
           if (ex.HandleException()) throw;
           return string.Empty;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets all values of the specified property, in the order the search result holds them.
+    /// Byte arrays are decoded as ASCII text, so binary identifiers cannot be restored from it.
+    /// </summary>
+    /// <param name="collection">Collection.</param>
+    /// <param name="propertyName">Property to search for.</param>
+    /// <returns>Returns the values without null entries, or an empty array if there are
+    /// none.</returns>
+    public static string[] GetPropertyValues(this ResultPropertyCollection collection, string propertyName)
+    {
+      // Failures are treated as in GetPropertyValue, with an empty array as the fallback.
+      try
+      {
+        var texts = new List<string>();
+        ResultPropertyValueCollection values = collection[propertyName];
+        if (values == null) return texts.ToArray();
+        foreach (object value in values)
+        {
+          // An empty string would look like a real value, so null entries are left out.
+          if (value == null) continue;
+          texts.Add(GetValueText(value));
+        }
+        return texts.ToArray();
+      }
+      catch (Exception ex)
+      {
+        collection.AddGetPropertyValueExceptionItems(propertyName, ex);
+        if (ex.HandleException()) throw;
+        return new string[0];
       }
     }
     #endregion
@@ -77,16 +112,7 @@
         {
           foreach (object childValue in ((ResultPropertyValueCollection)child.Value))
           {
-            var valueType = childValue.GetType().ToString();
-            // Byte arrays are decoded as ASCII text so they show as readable strings instead of
-            // the type name.
-            if (valueType == "System.Byte[]")
-            {
-              var item = Encoding.ASCII.GetString((byte[])childValue);
-              exception.AddExtendedProperty(child.Key.ToString(), item);
-            }
-            else
-              exception.AddExtendedProperty(child.Key.ToString(), childValue.ToString());
+            exception.AddExtendedProperty(child.Key.ToString(), GetValueText(childValue));
           }
         }
       }
@@ -97,6 +123,20 @@
         if (ex.HandleException()) throw;
       }
     }
+
+    /// <summary>
+    /// Gets the text of a single property value.
+    /// </summary>
+    /// <param name="value">The value, which must not be null.</param>
+    /// <returns>Returns the value as text.</returns>
+    private static string GetValueText(object value)
+    {
+      // Byte arrays are decoded as ASCII text so they show as readable strings instead of
+      // the type name.
+      if (value.GetType() == typeof(byte[]))
+        return Encoding.ASCII.GetString((byte[])value);
+      return value.ToString();
+    }
     #endregion
     #endregion
   }
